The user profile gives the remaining invite count and the remaining group message count as plain integers, and both read 0 when the profile carries no such entry. A game therefore cannot tell a player who has used everything up from a profile that never stated a number, and may disable sending for no reason.

For both kinds of sending, let callers see whether a count was reported, whether it is used up, and how many of a planned number of sends would not fit. An unreported or negative count must never rule a send out. The existing count getters must keep returning what they return today.

The two count getters each ask the wrapped dictionary for their key and pass 0 as the fallback. For a count, 0 is also a perfectly good answer: it means the player has nothing left. So remainingInviteCount merges two facts that call for different behaviour, "the profile says none are left" and "the profile says nothing". The comment in that getter already notes the contrast, since the ids fall back to -1, which at least looks unlike a real value.

The obvious repair is to make the counts fall back to -1 as well. I reject it because these are public integers and callers may rightly do arithmetic on them or print them. A label that shows 0 today would show -1, and a sum would quietly be off by one. The getters therefore stay exactly as they are, fallback included, and the distinction goes into something that sits beside them.

A nullable integer per count would carry the same information in less code. It leaves every caller to write the same follow-up logic, though, and the careless version of it, replacing null with 0, brings the ambiguity straight back. What a game asks before it opens a friend picker is whether the quota is used up, and by how much a selection overshoots. I want those answers to come from one place that treats the missing case correctly.

So I add a small nested struct, SendQuota, with isReported, remaining, isExhausted and GetExcess, and expose it twice, as inviteQuota and groupMsgQuota. One type serves both because the question is the same and only the key differs. A private ReadQuota takes the key and does the lookup, so the two getters cannot drift apart. A struct suits this: it holds two small readonly fields, and its default value, unreported with 0 remaining, agrees with what the constructor produces for a missing entry.

The lookup uses the same GetValueOrDefault call with an int fallback that the count getters use, only with -1 in place of 0. I keep the fallback an int on purpose. How that method converts a stored number is decided elsewhere, and by asking for the same type I should get the same conversion for an entry that is present. What it does with an entry that is present but null still has to be checked; the quota probably follows the count getters there too.

Take a profile whose remainingInviteCount entry is 0, and a second one without the entry. Today both return 0 from remainingInviteCount, and a caller that tests for 0 disables inviting in both cases. With the new members the first gives isReported true, isExhausted true and GetExcess(3) equal to 3. The second gives isReported false, isExhausted false and GetExcess(3) equal to 0, so nothing is blocked on the strength of a number nobody supplied. In both cases remaining is 0, matching the old getter.

For a partly used quota, say a reported group message count of 5, GetExcess(8) is 3 and GetExcess(5) is 0, since the comparison is strictly greater. A caller can use the result to ask the player to drop that many from a selection. A wanted number of zero or below also gives 0, because it can never exceed a count that is at least 0. The subtraction cannot overflow either, as it only runs when the wanted number is larger than a non-negative count.

Negative stored counts need a decision. The fallback is -1, so a stored -1 could not be told apart from a missing entry anyway, and treating -2 differently from -1 would be odd. I take every negative value as unreported, with remaining at 0. The old getter still hands such a value through unchanged, so for negative entries remaining and remainingInviteCount differ. That is intended, and the constructor carries a comment saying so.

A quota is a snapshot. The static userProfile property builds a new object on each get so that a change in PlayerPrefs shows on the next read, while a SendQuota held from an earlier object keeps the numbers it was made with. Someone who stores the struct in a field might expect otherwise, so I put that in the comment there. The quota also makes no promise that the service will accept a send; it only reports what the profile said.

Existing callers are unaffected. The API class offers its own userProfile and a RequestMe callback, and both hand out profiles built through the same internal constructor, whose signature I leave alone. Profiles from either route therefore offer the new members without any work there. The struct's own constructor is internal, so outside the assembly a meaningful quota comes only from a profile. The header comment gains a sentence on the quotas so that the summary of the class stays complete.

Tests should build profiles from dictionaries with the count missing, 0, 5 and negative, and check all four members for both kinds of sending. They should use different values for the two keys, so that a mix-up between invites and group messages fails. They should also pin the old getters at 0 for a missing entry, because that is the behaviour callers already rely on, and cover the boundary where the wanted number equals the remaining one.

@@ -2,7 +2,9 @@
  * Wraps the current user's profile dictionary with read-only getters for ids, nickname, image
  * paths, remaining invite and group message counts, a string property map and a message-block
  * flag. Its constructor is internal, so outside the assembly a profile comes from the static
- * userProfile property, which parses the PlayerPrefs entry afresh on each get.
+ * userProfile property, which parses the PlayerPrefs entry afresh on each get. Each of the two
+ * counts also comes as a SendQuota, which keeps a count the profile does not report apart from
+ * one that is used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,48 @@
         private static readonly string keyRemainingGroupMsgCount = "remainingGroupMsgCount";
         private static readonly string keyProperties = "properties";
         private static readonly string keyMsgBlocked = "msgBlocked";
+
+        // Fallback for a count the profile does not carry. No real count is negative, so a missing
+        // entry stays apart from a reported 0.
+        private const int unreportedCount = -1;
+
+        // What the profile says about one kind of sending: whether it reports a count at all, and
+        // how many sends that count leaves.
+        public struct SendQuota
+        {
+            private readonly bool reported;
+            private readonly int count;
+
+            internal SendQuota(int count)
+            {
+                // Any negative count is taken as unreported, with 0 remaining.
+                this.reported = count >= 0;
+                this.count = count >= 0 ? count : 0;
+            }
+
+            public bool isReported
+            {
+                get { return this.reported; }
+            }
+
+            public int remaining
+            {
+                // Also 0 when nothing is reported; isExhausted is true only for a reported 0.
+                get { return this.count; }
+            }
+
+            public bool isExhausted
+            {
+                get { return this.reported && this.count == 0; }
+            }
+
+            // Tells how many of the wanted sends do not fit. Only a reported count can rule a send
+            // out, so the answer is 0 when nothing is reported.
+            public int GetExcess(int wanted)
+            {
+                return this.reported && wanted > this.count ? wanted - this.count : 0;
+            }
+        }
 
         public long id
         {
@@ -55,13 +99,24 @@
 
         public int remainingInviteCount
         {
-            // The counts pass 0 as the fallback value while the ids pass -1.
+            // The counts pass 0 as the fallback value while the ids pass -1. A missing count thus
+            // reads like a used-up one here; the quota getters tell the two apart.
             get { return this.GetValueOrDefault(keyRemainingInviteCount, 0); }
+        }
+
+        public SendQuota inviteQuota
+        {
+            get { return this.ReadQuota(keyRemainingInviteCount); }
         }
 
         public int remainingGroupMsgCount
         {
             get { return this.GetValueOrDefault(keyRemainingGroupMsgCount, 0); }
+        }
+
+        public SendQuota groupMsgQuota
+        {
+            get { return this.ReadQuota(keyRemainingGroupMsgCount); }
         }
 
         public Dictionary<string, string> properties
@@ -77,6 +132,11 @@
             get { return this.GetValueOrDefault(keyMsgBlocked, (bool)false); }
         }
 
+        private SendQuota ReadQuota(string key)
+        {
+            return new SendQuota(this.GetValueOrDefault(key, unreportedCount));
+        }
+
         internal NZObnenixUserProfile(Dictionary<string, object> dic)
         : base(dic)
         {
@@ -87,7 +147,8 @@
             get
             {
                 // Uses the same key and "_" default as NZMidaVexAPI.userProfile; each get builds a
-                // new object, so a change in PlayerPrefs shows on the next read.
+                // new object, so a change in PlayerPrefs shows on the next read. A SendQuota taken
+                // from an earlier object keeps the count it was made with.
                 var jsonString = PlayerPrefs.GetString("NZ_ObnenixMockup_me", "_");
                 var dic = KGJson.JsonToObject<Dictionary<string, object>>(jsonString);
                 return new NZObnenixUserProfile(dic);
